The command runner can drive the UI, but it cannot check anything. A script can click, type and slide. To learn whether the screen ended up right, someone has to read the whole `show` dump by eye. Today, a line such as "expect codeField ABCDE-12345" only prints "Unknown command: expect".

Scripted runs need a command that compares one named object's visible value with the text the script expects. It should report each mismatch or missing object on its own line and keep a count of failures. The program running the script can then decide how to end.

Run splits each line into at most three words. The first picks a case in the switch, the second is looked up through Find, and the third keeps its inner spaces. Every case acts on the scene or the program: it moves or presses the pointer, sets a field or slider, waits, prints, or quits. The only way to observe state is `show`. It walks every root and prints each active object with its TMP_Text or Text, its input field contents, its slider value and a "(locked)" mark. That is a dump for a person to read. A script has no way to say "this field should now read X" and get a yes or no back. Any word that is not a known case falls to the default branch, so "expect" is reported as unknown and then the usual quarter second passes.

What I want is an `expect` command with the same shape as the others. The second word names the object, and the third word holds the wanted text, spaces included, because the split stops at three parts. It compares that text with what the object shows and reports the result. A failed check must not throw, because a script should go on and report every mismatch in one pass. Other bad input, such as a non-numeric number, throws out of Run. A check failing is an expected outcome, not bad input, so I count it instead. A public read-only `Failures` count lets the program that feeds lines to Run turn failures into an exit code without parsing console text. That program probably just loops over input lines and calls Commands.Run for each. Adding a property breaks nothing there, and the tests that call Run with click and type lines compile and behave as before.

The next question is which value of an object counts as "what it shows". `show` prints several things side by side, but a check wants one string. I pick the most specific component first. If the object has a TMP_InputField, its text is what the user typed, and that is what a script that just ran `type` wants to confirm. Otherwise, if it has a Slider, its value matters. Only after those comes the object's own TMP_Text, then Text, in the same order `show` tries them. An object with none of these gives null, and the check reports that it has nothing to compare rather than pretending it matched an empty string.

To keep `expect` and `show` from drifting apart, the formatting both rely on should live in one place. `show` turns line breaks into a backslash and n after dropping carriage returns, and it prints slider values with "0.###" in the invariant culture. I pull both into small helpers, OneLine and SliderText, and have `show` call them. Its output stays character for character the same. The comparison in `expect` uses the same strings, so whatever `show` prints for a label or slider is exactly what a script writes after `expect`. A two-line label "Hello" and "World" prints as Hello\nWorld, and "expect label Hello\nWorld" matches it, because the wanted text arrives from the command line with a literal backslash and n.

I considered reusing the full `show` line as the thing to compare, name and brackets included. That would force scripts to repeat decoration like quotes and " = ". It would also tie a check on a field to the text of its child label. Comparing one clean value is easier to write and to read in a failure message.

An edge case is an object Find cannot see. Find already prints "No active object named" plus the name and returns null. `expect` then counts a failure and adds one line saying the object is missing. An absent object is a real test failure, not something to skip silently. If the third word is left out, the wanted text is the empty string. Since the split removes empty entries, there is no other way to write "this field should be empty". "expect codeField" after a cleared field passes, and after a filled one it fails.

A smaller consequence of the same rule is that Run trims the whole line, so trailing spaces in the wanted text cannot be expressed. The split also collapses runs of spaces only between the first three words, so inner spacing in the third word stays as typed. I accept the trimming limit, because the same limit already applies to `type`.

Take the sequence the tests already use: "type codeField ABCDE-12345" followed by "expect codeField ABCDE-12345". Today the second line prints "Unknown command: expect", and nothing is learned. With the new case, Find returns codeField and Value sees the TMP_InputField. If the field is interactable and its character limit is zero or at least eleven, its text is "ABCDE-12345". The strings are equal, so the console shows "Expect ok: codeField" and Failures stays at zero. If the field were locked, `type` would not have changed it. The check would then print that codeField is "" and not the wanted text, and Failures would become one.

Another example is a slider whose value is one third. "expect volume 0.333" formats the value through SliderText to "0.333" and matches. "expect volume 0.33" fails with a message quoting "0.333", which tells the script author exactly what to write. This is the same number `show` prints after " = ", because both go through the same helper.

`expect` sits in the switch like every other case, so the closing Host.Run(0.25f) still follows it. I leave that alone. It keeps every command's timing uniform, and a check placed right after an action sees the state after the action's quarter second has passed anyway. A check that waits for a value to appear would be a separate, larger feature. Missing words behave like the other cases: "expect" with no name throws on words[1], just as "wait" without a number does.

The header comment and the class summary describe the commands and the meaning of the third word, so both need to mention checking. The comment in `show` about TMP_Text coming before Text and line breaks printing as backslash n stays true, since the helper performs exactly that replacement. The input field contents in `show` keep their raw form in brackets. I do not touch that part, so the dump does not change.

A test should pin down four things. A matching `expect` after `type` leaves Failures unchanged. A mismatching one raises it by one and does not throw. An unknown object name also counts as a failure. `show` output for a multi-line label and a slider is unchanged by moving the formatting into helpers. It is also worth checking that the wanted text keeps inner spaces, for example "expect title Main menu" against a label reading "Main menu".

@@ -1,5 +1,5 @@
-// The start, the user's part: the commands that move and press the pointer, type, slide, wait
-// and show the screen.
+// The start, the user's part: the commands that move and press the pointer, type, slide, wait,
+// show the screen and check what it shows.
 using System;
 using System.Globalization;
 using SceneManager = UnityEngine.SceneManagement.SceneManager;
@@ -9,10 +9,16 @@
 
 /// <summary>
 /// Each command's first word picks the case, the second names an object that Find looks up, and the
-/// third holds a number or the text to type.
+/// third holds a number, the text to type or the text an expect command wants to see.
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// How many expect commands have failed so far. A failed check prints a line and counts here
+    /// instead of throwing, so one script run reports every mismatch.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Runs one command line, then lets a quarter of a second pass.</summary>
     public static void Run(string line)
     {
@@ -62,6 +68,11 @@
                 if (slider != null && slider.interactable)
                     slider.value = Number(words[2]);
                 break;
+            case "expect":
+                // "expect codeField ABCDE-12345" compares the field's text; without a third word
+                // the wanted text is empty.
+                Expect(words[1], words.Length > 2 ? words[2] : "");
+                break;
             case "wait":
                 Host.Run(Number(words[1]));
                 break;
@@ -94,6 +105,55 @@
         return found;
     }
 
+    /// <summary>
+    /// Compares what the object shows with the wanted text and counts a failure when they differ
+    /// or the object is missing.
+    /// </summary>
+    private static void Expect(string name, string wanted)
+    {
+        var target = Find(name);
+        if (target == null)
+        {
+            Failures++;
+            Console.WriteLine("Expect failed: " + name + " is missing");
+            return;
+        }
+        var actual = Value(target);
+        if (actual == null)
+        {
+            Failures++;
+            Console.WriteLine("Expect failed: " + name + " has no text, field or slider");
+        }
+        else if (actual != wanted)
+        {
+            Failures++;
+            Console.WriteLine("Expect failed: " + name + " is \"" + actual + "\", not \"" + wanted + "\"");
+        }
+        else
+            Console.WriteLine("Expect ok: " + name);
+    }
+
+    /// <summary>
+    /// An input field's text, else a slider's value, else the object's own TMP_Text or Text, in the
+    /// same form show prints them. Null when the object has none of these.
+    /// </summary>
+    private static string Value(GameObject shown)
+    {
+        var field = shown.GetComponent<TMP_InputField>();
+        if (field != null)
+            return OneLine(field.text);
+        var slider = shown.GetComponent<Slider>();
+        if (slider != null)
+            return SliderText(slider);
+        var text = shown.GetComponent<TMP_Text>()?.text ?? shown.GetComponent<Text>()?.text;
+        return text == null ? null : OneLine(text);
+    }
+
+    /// <summary>Drops carriage returns and writes line breaks as a backslash and n.</summary>
+    private static string OneLine(string text) => text.Replace("\r", "").Replace("\n", "\\n");
+
+    private static string SliderText(Slider slider) => slider.value.ToString("0.###", CultureInfo.InvariantCulture);
+
     /// <summary>The pointer to the object's centre, or to x units from its left edge.</summary>
     private static bool PointAt(string[] words, float? x)
     {
@@ -117,13 +177,13 @@
         // stays on one output line.
         var text = shown.GetComponent<TMP_Text>()?.text ?? shown.GetComponent<Text>()?.text;
         if (text != null)
-            line += ": \"" + text.Replace("\r", "").Replace("\n", "\\n") + "\"";
+            line += ": \"" + OneLine(text) + "\"";
         var field = shown.GetComponent<TMP_InputField>();
         if (field != null)
             line += " [" + field.text + "]";
         var slider = shown.GetComponent<Slider>();
         if (slider != null)
-            line += " = " + slider.value.ToString("0.###", CultureInfo.InvariantCulture);
+            line += " = " + SliderText(slider);
         // Compares with false, so an object without a Selectable, which gives null, is not marked
         // locked.
         if (shown.GetComponent<Selectable>()?.interactable == false)
